The properties from MyLaborURL to the end of the record each carry their own hand-typed column number, 34 through 53. If a column is ever inserted into that stretch, every later number has to be corrected by hand. A missed one still compiles, and it can quietly return a neighbouring column of the same type. Make the order of these trailing columns readable and maintainable in one place, so that a layout change there is a single correction. Every property must keep its name, type and the column it reads today, and the earlier properties can stay as they are.

Each property in this record is a one-line getter that passes m_row and a column number to a typed getter on m_bds. For the stretch I care about, MyLaborURL passes 34, MyLaborUser 35, and so on up to AutoServingPeriod with 53. The number is the only link between the property name and the data. Nothing else in those lines states that PurgeOrderThreshold belongs at 40, so the literal has to be trusted.

The weakness shows when the layout moves. Suppose a column is inserted directly after PurgeOrderThreshold. Then MyLaborURL_ext must go from 41 to 42, and so must every getter behind it, up to AutoServingPeriod going from 53 to 54. That is thirteen separate numbers to bump for one new column, in lines that also mix String, Int32, Int64, byte and byte array reads.

A mistake in that renumbering is hard to notice. Say EngageURL is the one that gets forgotten and stays at 44. After the insertion, column 44 holds what used to be in 43, the EmailConfiguration text. Both are read with GetString, so the call is the right kind for the data it finds, and the caller simply receives the wrong string. The same can happen between IEMaxBadRecords and IEDaysBeforePurge, which are both Int64, or between the two PopupCond page numbers. The header comment already warns that properties silently read the wrong column, but a warning is all it offers.

I want the order of the columns itself to be the source of the indices. A private nested enum, TrailingColumn, does that with very little machinery. Its first entry, MyLaborURL, is fixed at 34, and the rest have no number, so the language assigns each one its predecessor plus one. Twenty entries starting at 34 end at 53, which is exactly where AutoServingPeriod sits. Each getter then passes the entry that bears its own name, and a mismatch between property and column becomes something a reader can see within a single line.

With that in place, the insertion after PurgeOrderThreshold becomes one new entry after PurgeOrderThreshold. MyLaborURL_ext becomes 42 and AutoServingPeriod becomes 54 without anyone touching their getters. If a column is inserted ahead of this stretch instead, only the 34 on the first entry changes within the enum. A column that nobody reads yet still needs an entry to hold its position, and I want the comment on the enum to say so, because leaving it out would shift everything behind it by one.

The obvious alternative is a set of integer constants, one per column, each with an explicit value. That gives the getters names, but it only moves the twenty literals to another spot: an insertion still means renumbering the tail. Constants defined as the previous one plus one would avoid that, at the price of repeating every name twice. The enum says the same thing with less text. Its cost is an explicit cast to int in each getter, which I accept because the cast is visible and harmless.

I also consider explicit numbers on every enum entry. They would make it easy to look up a column by number, but they bring back the chore I am trying to remove, and two entries could be given the same value without any complaint. Implicit numbering has its own hazard, namely that sorting the entries alphabetically would break the record. That is why the comment has to state that the order is the row order and must not be rearranged.

I keep this to the stretch from MyLaborURL on. It is a run without gaps, which suits implicit numbering, and it is where related columns lie far apart: the MyLabor properties sit at 34 to 38, then 41, 51 and 52. Going through the whole record at once would make for a much larger review with no change in behaviour to show for it. The getter just before, DiningTableStatusDefSetNum, keeps its literal 33. The header comment should spell out where the literals stop and the enum takes over, so that the mixture reads as deliberate.

Nothing may change for callers. For a wrapper on row 3, MyLaborURL calls GetString(3, 34) today, and it calls GetString(3, 34) afterwards, since the first entry is 34. PurgeOrderThreshold is the seventh entry, so it evaluates to 40 and still results in GetInt16(3, 40). The property names, return types and the typed getter behind each one stay as they are. The enum is private, so it adds nothing to what other classes can use.

There is one compile-time detail to think through. A literal such as 34 is an int constant, and C# lets int constants convert implicitly to narrower types when the value fits. Casting an enum member to int is also a constant expression of type int, so the calls bind to the same methods whatever the exact parameter types on the data set are. The values are settled at compile time, so a read involves no extra lookup.

Some comments have to move with the code. The one above MyLaborURL says the indices run without gaps from 34 to 53, which would be a second copy of the numbering. The ones on MyLaborPasEnc and AutoServingPeriod speak of columns 52, 36 and 53. All of these would go stale at the first insertion, so I phrase them by property name instead. The remark that one column is raw bytes and the other a string still holds.

A test should pin down the pairing of property, getter and index for all twenty properties, written with plain numbers so that it does not lean on the enum it checks. The two ends, 34 and 53, matter most, plus a pair of same-typed neighbours such as 48 and 49, where a swap would otherwise go unseen. Whether the data set can be replaced by a recording stand-in for this still has to be checked; if not, a prepared row with a distinct value in every column serves the same purpose.

@@ -2,9 +2,11 @@
  * Exposes one row of a BinaryDataSet as typed, read-only properties. The object keeps only the
  * data set reference and a row index. Every property getter calls the matching typed getter on the
  * data set with that row and a fixed column index, so nothing is cached and each read goes back to
- * the data set. The column index in each getter is what ties a property to its data. If the row's
- * column layout changes, the affected indices and getter types must change with it, or properties
- * silently read the wrong column.
+ * the data set. The column index in each getter is what ties a property to its data. The getters up
+ * to DiningTableStatusDefSetNum pass it as a literal. Those from MyLaborURL on take it from
+ * TrailingColumn, where the order of the entries is the order of the columns. If the row's column
+ * layout changes, the affected literals or entries and the getter types must change with it, or
+ * properties silently read the wrong column.
  */
 using System;
 using Elmetor.EGatewayHandlerCommon;
@@ -62,39 +64,39 @@
         public int DiningTableStatusDefSetNum { get { return m_bds.GetInt32(m_row, 33); } }
         /// <summary>
         /// The extra spacing below is layout only. Each getter still reads one column of m_row, and
-        /// the indices continue without gaps from 34 to 53.
+        /// takes its index from the TrailingColumn entry of the same name.
         /// </summary>
-        public String MyLaborURL                 { get { return m_bds.GetString( m_row, 34); } }
-        public String MyLaborUser                { get { return m_bds.GetString( m_row, 35); } }
-        public String MyLaborPass                { get { return m_bds.GetString( m_row, 36); } }
-        public int MyLaborUpdateInterval        { get { return m_bds.GetInt32(  m_row, 37); } }
-        public int MyLaborPlaybackInterval      { get { return m_bds.GetInt32(  m_row, 38); } }
+        public String MyLaborURL                 { get { return m_bds.GetString( m_row, (int)TrailingColumn.MyLaborURL); } }
+        public String MyLaborUser                { get { return m_bds.GetString( m_row, (int)TrailingColumn.MyLaborUser); } }
+        public String MyLaborPass                { get { return m_bds.GetString( m_row, (int)TrailingColumn.MyLaborPass); } }
+        public int MyLaborUpdateInterval        { get { return m_bds.GetInt32(  m_row, (int)TrailingColumn.MyLaborUpdateInterval); } }
+        public int MyLaborPlaybackInterval      { get { return m_bds.GetInt32(  m_row, (int)TrailingColumn.MyLaborPlaybackInterval); } }
         /// <summary>
         /// These two thresholds are read as Int16, a range of -32768 to 32767, unlike the int
         /// columns around them.
         /// </summary>
-        public Int16 InactiveOpenOrderThreshold { get { return m_bds.GetInt16( m_row, 39); } }
-        public Int16 PurgeOrderThreshold        { get { return m_bds.GetInt16( m_row, 40); } }
-        public string MyLaborURL_ext            { get { return m_bds.GetString( m_row, 41); } }
-        public int DepositMenuItemObjNum          { get { return m_bds.GetInt32( m_row, 42);  } }
-        public string EmailConfiguration        { get { return m_bds.GetString( m_row, 43); } }
-        public string EngageURL                 { get { return m_bds.GetString( m_row, 44); } }
-        public string EngageOrgCode                 { get { return m_bds.GetString( m_row, 45); } }
-        public int PopupCondOrderPageObjNum       { get { return m_bds.GetInt32( m_row, 46);   } }
-        public int PopupCondEditPageObjNum        { get { return m_bds.GetInt32( m_row, 47);   } }
-        public Int64 IEMaxBadRecords             { get { return m_bds.GetInt64(m_row, 48); } }
-        public Int64 IEDaysBeforePurge           { get { return m_bds.GetInt64(m_row, 49); } }
-        public String IEDateFormatString         { get { return m_bds.GetString(m_row, 50); } }
-        public String PropertyMyLaborURL { get { return m_bds.GetString(m_row, 51); } }
+        public Int16 InactiveOpenOrderThreshold { get { return m_bds.GetInt16( m_row, (int)TrailingColumn.InactiveOpenOrderThreshold); } }
+        public Int16 PurgeOrderThreshold        { get { return m_bds.GetInt16( m_row, (int)TrailingColumn.PurgeOrderThreshold); } }
+        public string MyLaborURL_ext            { get { return m_bds.GetString( m_row, (int)TrailingColumn.MyLaborURL_ext); } }
+        public int DepositMenuItemObjNum          { get { return m_bds.GetInt32( m_row, (int)TrailingColumn.DepositMenuItemObjNum);  } }
+        public string EmailConfiguration        { get { return m_bds.GetString( m_row, (int)TrailingColumn.EmailConfiguration); } }
+        public string EngageURL                 { get { return m_bds.GetString( m_row, (int)TrailingColumn.EngageURL); } }
+        public string EngageOrgCode                 { get { return m_bds.GetString( m_row, (int)TrailingColumn.EngageOrgCode); } }
+        public int PopupCondOrderPageObjNum       { get { return m_bds.GetInt32( m_row, (int)TrailingColumn.PopupCondOrderPageObjNum);   } }
+        public int PopupCondEditPageObjNum        { get { return m_bds.GetInt32( m_row, (int)TrailingColumn.PopupCondEditPageObjNum);   } }
+        public Int64 IEMaxBadRecords             { get { return m_bds.GetInt64(m_row, (int)TrailingColumn.IEMaxBadRecords); } }
+        public Int64 IEDaysBeforePurge           { get { return m_bds.GetInt64(m_row, (int)TrailingColumn.IEDaysBeforePurge); } }
+        public String IEDateFormatString         { get { return m_bds.GetString(m_row, (int)TrailingColumn.IEDateFormatString); } }
+        public String PropertyMyLaborURL { get { return m_bds.GetString(m_row, (int)TrailingColumn.PropertyMyLaborURL); } }
         /// <summary>
-        /// Column 52 is read as raw bytes, while column 36 above is read as a string. The two are
+        /// MyLaborPasEnc is read as raw bytes, while MyLaborPass above is read as a string. The two are
         /// separate columns with separate getters.
         /// </summary>
-        public byte [] MyLaborPasEnc             { get { return m_bds.GetBytes( m_row, 52); } }
+        public byte [] MyLaborPasEnc             { get { return m_bds.GetBytes( m_row, (int)TrailingColumn.MyLaborPasEnc); } }
         /// <summary>
-        /// Column 53 is the highest index this record reads.
+        /// The last TrailingColumn entry, and the highest index this record reads.
         /// </summary>
-        public byte AutoServingPeriod { get { return m_bds.GetByte( m_row, 53 ); } }
+        public byte AutoServingPeriod { get { return m_bds.GetByte( m_row, (int)TrailingColumn.AutoServingPeriod ); } }
 
         /// <summary>
         /// Stores the arguments without checking them. A null bds surfaces as a
@@ -112,5 +114,35 @@
         /// </summary>
         private BinaryDataSet m_bds;
         private int m_row;
+
+        /// <summary>
+        /// Indices of the columns from MyLaborURL to the last one read, in row order. Only the first
+        /// entry has a number and each later one is its predecessor plus one, so the entries must not
+        /// be rearranged. A column inserted into this stretch of the row needs an entry at the same
+        /// position, even if no property reads it. The entries after it then move along.
+        /// </summary>
+        private enum TrailingColumn
+        {
+            MyLaborURL = 34,
+            MyLaborUser,
+            MyLaborPass,
+            MyLaborUpdateInterval,
+            MyLaborPlaybackInterval,
+            InactiveOpenOrderThreshold,
+            PurgeOrderThreshold,
+            MyLaborURL_ext,
+            DepositMenuItemObjNum,
+            EmailConfiguration,
+            EngageURL,
+            EngageOrgCode,
+            PopupCondOrderPageObjNum,
+            PopupCondEditPageObjNum,
+            IEMaxBadRecords,
+            IEDaysBeforePurge,
+            IEDateFormatString,
+            PropertyMyLaborURL,
+            MyLaborPasEnc,
+            AutoServingPeriod
+        }
     }
 }
